The widget refresh code wires its remote buttons through six nearly identical blocks. Each block builds an intent for this receiver, sets an action, wraps it in a broadcast PendingIntent and attaches it to a view. The two "no device" views repeat the same pattern, and six more lines toggle the same buttons' visibility one by one. Adding, removing or renumbering a button means touching several scattered places that must stay in step. Please collapse this so each button and its action are stated once. The widget must look and behave exactly as it does now.

When UpdateWidgets finds a device with a non-empty CodeSet, it wires six buttons. For each one it creates a new Intent aimed at this class, sets one of HOME, PLAY, PAUSE, VOLUP, VOLDOWN or MUTE as the action, and asks PendingIntent.GetBroadcast for request code 0 and flags 0. It then attaches the result to a layout button with SetOnClickPendingIntent. That is five lines per button, repeated six times, and only the view id and the action change. When there is no device, the same five-line pattern appears twice more, wiring RemoteWidgetLayout_ImageViewAdd and RemoteWidgetLayout_TextViewSelect to HOME. After that come six SetViewVisibility calls for the same six button ids, in the same order, all with the same noDevice condition.

The cause is the lack of any single place that states which button sends which action. The pairing Button6→HOME, Button3→PLAY, Button4→PAUSE, Button1→VOLUP, Button2→VOLDOWN, Button5→MUTE lives only in the order of the copy-pasted blocks. The list of button ids is spelled out a second time in the visibility section. A maintainer who adds a button has to remember both places. A slip in one of them, such as wiring a button but never making it visible, would compile without complaint.

I plan two static readonly arrays, one of button ids and one of their actions, kept in the current order. I also plan a small private static helper that wires one view to broadcast one action back to this receiver. The wiring branch becomes a loop over the arrays. The no-device branch becomes two helper calls. The visibility section loops over the id array. The local Myclass variable only served the intent constructors, so it goes, and the helper uses typeof(NevoMiniRemoteWidget) directly. The explanation of why request code 0 is safe moves onto the helper, because that is now the only place the PendingIntent is built.

I considered a single array of id/action pairs, or a dictionary. A dictionary does not guarantee enumeration order. A pair type would be a new type for six entries. Two parallel arrays declared side by side keep the file's plain style. I also considered keeping one shared Intent and only changing its action. That would change how the intents are created, and each call to GetBroadcast should keep getting its own Intent, so the helper builds a fresh one every time. I keep the helper private, because UpdateWidgets stays the only public method that other code uses.

Behaviour must not change. Every PendingIntent is still built from an explicit intent to this class with the same action, request code 0 and flags 0, so the system returns equivalent PendingIntents. The RemoteViews actions are recorded in the same order: clicks for Button6, 3, 4, 1, 2, 5, then visibility for the same ids in the same order. After that come the autodetect panel, ImageViewAdd and TextViewSelect lines, which stay as they are. The try/catch around the whole body is unchanged, so an exception inside the helper is still caught, logged, and followed by UpdateAppWidget.

Here are two examples. With a device whose CodeSet is "1234", a tap on RemoteWidgetLayout_LinearLayout1_Button3 today broadcasts action "Play" to this receiver, which maps it to "PLA". After the change the loop pairs ButtonIds[1] with ButtonActions[1], which is the same id and "Play", so the result is identical. With no configured device, noDevice stays true. Today ImageViewAdd and TextViewSelect both broadcast "Home" and the six buttons are set Invisible. After the change the two helper calls give both views "Home", and the visibility loop sets all six ids Invisible because noDevice is true.

The one new hazard is the two arrays drifting apart in length. I index both by the length of the id array and declare them next to each other with a comment that they pair by position, so a mismatch is obvious when reading. The callers stay compatible. The application still calls UpdateWidgets with the ids it queries and still flips SendingIR. The foreground service still builds its own intents with the public action constants, which keep their names and values. The widget test still broadcasts PLAY to the class.

A test should place a widget and check that each of the six button ids carries a click PendingIntent whose action matches the original mapping, with HOME on Button6 and MUTE on Button5. It should also check that with no device the six buttons are Invisible while ImageViewAdd and TextViewSelect are Visible and broadcast HOME.

@@ -66,6 +66,30 @@
         // When true, UpdateWidgets shows the autodetect panel; the value is read only at the next
         // widget refresh.
         public static bool SendingIR;
+
+        // Remote buttons and the action each one broadcasts, paired by position; all of them are
+        // hidden when there is no usable device.
+        private static readonly int[] ButtonIds =
+        {
+            Resource.Id.RemoteWidgetLayout_LinearLayout1_Button6,
+            Resource.Id.RemoteWidgetLayout_LinearLayout1_Button3,
+            Resource.Id.RemoteWidgetLayout_LinearLayout1_Button4,
+            Resource.Id.RemoteWidgetLayout_LinearLayout1_Button1,
+            Resource.Id.RemoteWidgetLayout_LinearLayout1_Button2,
+            Resource.Id.RemoteWidgetLayout_LinearLayout1_Button5
+        };
+        private static readonly string[] ButtonActions = { HOME, PLAY, PAUSE, VOLUP, VOLDOWN, MUTE };
+
+        // Wires a view to broadcast the given action back to this receiver. Explicit intents to
+        // this class with request code 0 still give distinct PendingIntents because each carries
+        // a different action.
+        private static void SetActionClick(Context context, RemoteViews remoteViews, int viewId, string action)
+        {
+            Intent intent = new Intent(context, typeof(NevoMiniRemoteWidget));
+            intent.SetAction(action);
+            PendingIntent pendingIntent = PendingIntent.GetBroadcast(context, 0, intent, 0);
+            remoteViews.SetOnClickPendingIntent(viewId, pendingIntent);
+        }
         const int UpdateInterval = 180000; //every 3 minutes
         Android.App.PendingIntent _alarmSender;
         
@@ -240,7 +264,6 @@
             for (var i = 0; i < count; i++)
             {
                 var widgetId = appWidgetIds[i];
-                var Myclass = typeof(NevoMiniRemoteWidget);
                 // A fresh RemoteViews per widget, pushed whole by UpdateAppWidget, so settings
                 // from an earlier refresh do not carry over.
                 RemoteViews remoteViews = new RemoteViews(context.PackageName, Resource.Layout.miniremotewidget);
@@ -271,43 +294,11 @@
                             Android.Util.Log.Debug("NevoSmart", "Widget: " + theDevice.Label + " - " + theDevice.CodeSet);
                             noDevice = false;
 
-                            //Home button
-                            Intent intent = new Intent(context, Myclass);
-                            intent.SetAction(HOME);
-                            // Explicit intents to this class with request code 0 still give
-                            // distinct PendingIntents because each carries a different action.
-                            PendingIntent pendingIntent = PendingIntent.GetBroadcast(context, 0, intent, 0);
-                            remoteViews.SetOnClickPendingIntent(Resource.Id.RemoteWidgetLayout_LinearLayout1_Button6, pendingIntent);
-
-                            //Play button
-                            intent = new Intent(context, Myclass);
-                            intent.SetAction(PLAY);
-                            pendingIntent = PendingIntent.GetBroadcast(context, 0, intent, 0);
-                            remoteViews.SetOnClickPendingIntent(Resource.Id.RemoteWidgetLayout_LinearLayout1_Button3, pendingIntent);
-
-                            //Pause button
-                            intent = new Intent(context, Myclass);
-                            intent.SetAction(PAUSE);
-                            pendingIntent = PendingIntent.GetBroadcast(context, 0, intent, 0);
-                            remoteViews.SetOnClickPendingIntent(Resource.Id.RemoteWidgetLayout_LinearLayout1_Button4, pendingIntent);
-
-                            //VOLUME UP
-                            intent = new Intent(context, Myclass);
-                            intent.SetAction(VOLUP);
-                            pendingIntent = PendingIntent.GetBroadcast(context, 0, intent, 0);
-                            remoteViews.SetOnClickPendingIntent(Resource.Id.RemoteWidgetLayout_LinearLayout1_Button1, pendingIntent);
-
-                            //VOLUME DOWN
-                            intent = new Intent(context, Myclass);
-                            intent.SetAction(VOLDOWN);
-                            pendingIntent = PendingIntent.GetBroadcast(context, 0, intent, 0);
-                            remoteViews.SetOnClickPendingIntent(Resource.Id.RemoteWidgetLayout_LinearLayout1_Button2, pendingIntent);
-
-                            //MUTE
-                            intent = new Intent(context, Myclass);
-                            intent.SetAction(MUTE);
-                            pendingIntent = PendingIntent.GetBroadcast(context, 0, intent, 0);
-                            remoteViews.SetOnClickPendingIntent(Resource.Id.RemoteWidgetLayout_LinearLayout1_Button5, pendingIntent);
+                            // Each button broadcasts its paired action back to this receiver.
+                            for (var b = 0; b < ButtonIds.Length; b++)
+                            {
+                                SetActionClick(context, remoteViews, ButtonIds[b], ButtonActions[b]);
+                            }
                         }
                         else
                         {
@@ -321,26 +312,17 @@
 
                     if (noDevice)
                     {
-                        Intent switchNevo = new Intent(context, Myclass);
-                        switchNevo.SetAction(HOME);
                         // Both no-device views open the app the same way as the HOME button,
                         // through this receiver's HOME case.
-                        PendingIntent widgetUpdatePending = PendingIntent.GetBroadcast(context, 0, switchNevo, 0);
-                        remoteViews.SetOnClickPendingIntent(Resource.Id.RemoteWidgetLayout_ImageViewAdd, widgetUpdatePending);
-
-                        switchNevo = new Intent(context, Myclass);
-                        switchNevo.SetAction(HOME);
-                        widgetUpdatePending = PendingIntent.GetBroadcast(context, 0, switchNevo, 0);
-                        remoteViews.SetOnClickPendingIntent(Resource.Id.RemoteWidgetLayout_TextViewSelect, widgetUpdatePending);
+                        SetActionClick(context, remoteViews, Resource.Id.RemoteWidgetLayout_ImageViewAdd, HOME);
+                        SetActionClick(context, remoteViews, Resource.Id.RemoteWidgetLayout_TextViewSelect, HOME);
                     }
 
                     //visibility
-                    remoteViews.SetViewVisibility(Resource.Id.RemoteWidgetLayout_LinearLayout1_Button6, noDevice ? ViewStates.Invisible : ViewStates.Visible);
-                    remoteViews.SetViewVisibility(Resource.Id.RemoteWidgetLayout_LinearLayout1_Button3, noDevice ? ViewStates.Invisible : ViewStates.Visible);
-                    remoteViews.SetViewVisibility(Resource.Id.RemoteWidgetLayout_LinearLayout1_Button4, noDevice ? ViewStates.Invisible : ViewStates.Visible);
-                    remoteViews.SetViewVisibility(Resource.Id.RemoteWidgetLayout_LinearLayout1_Button1, noDevice ? ViewStates.Invisible : ViewStates.Visible);
-                    remoteViews.SetViewVisibility(Resource.Id.RemoteWidgetLayout_LinearLayout1_Button2, noDevice ? ViewStates.Invisible : ViewStates.Visible);
-                    remoteViews.SetViewVisibility(Resource.Id.RemoteWidgetLayout_LinearLayout1_Button5, noDevice ? ViewStates.Invisible : ViewStates.Visible);
+                    foreach (var buttonId in ButtonIds)
+                    {
+                        remoteViews.SetViewVisibility(buttonId, noDevice ? ViewStates.Invisible : ViewStates.Visible);
+                    }
                     // SendingIR alone controls the autodetect panel, whether or not a device was
                     // found.
                     remoteViews.SetViewVisibility(Resource.Id.RemoteWidgetLayout_LinearLayout_AUTODETECT, SendingIR ? ViewStates.Visible : ViewStates.Invisible);
